Make failures around ConversationEvent understandable. Building a new or deleted event from a null conversation dies with a bare null reference error, while an unread event accepts the null and leaves some later subscriber to fail, far from the mistake. Reading an extra that is absent gives a generic dictionary error that says nothing about the event. Every kind of event should refuse a missing conversation when it is built, with an argument error naming the kind. A failed extra lookup should name the extra, the event kind and its stanza id. Valid events must behave as today.

A ConversationEvent is built in one place and consumed in another, usually on the far side of a subject. That separation makes the quality of its errors matter: when something goes wrong in a subscriber, the stack trace shows who read the event and not who made it. So I want the event to complain as early as it can, and to say which event it is when it complains.

Today a missing conversation is treated in two different ways. BuildFromNewConversation and BuildFromConversationDeleted read conversation.TrackingId while preparing the constructor's arguments, so a null gives a NullReferenceException at that point. BuildForUnreadConversation hands the null straight to the constructor, which stores it without looking. That event is created successfully and only breaks when someone uses it, for instance in GetConversationId, whose own comment says that a null conversation throws there.

The second case is the worse one. UpdateConversationsUnread calls HasUnreadMessages on the result of GetConversation for events that are not deletions, so an event holding null fails inside that processor, although the processor has done nothing wrong. An event about a conversation that has no conversation is never useful, and I see no reason to let one exist.

The natural home for the check is the private constructor, because every builder has to go through it. A check there covers all five kinds at once, and a builder added later gets it for free. The constructor also already receives eventName, so the message can name the kind without any extra plumbing.

The constructor alone is not enough, though. The new and deleted builders dereference the conversation before the constructor runs, so they would go on throwing the bare NullReferenceException. I therefore put the check in a small private helper that returns the conversation it was given, and let those two builders read TrackingId from its result. The check then runs twice for them, which costs one comparison, and the wording lives in a single place. The alternative of passing the conversation alone and letting the constructor work out the stanza id would tangle the kinds together, since the id comes from different sources for different kinds.

For the type I choose ArgumentNullException with the parameter name conversation. It tells the reader that the caller is at fault, which a NullReferenceException does not. Code that catches NullReferenceException around these builders would notice the difference; that is unlikely, but worth a quick search before merging.

Take BuildFromNewConversation(null). Under the present lines the result is a NullReferenceException with the runtime's stock text and no hint of the event. Under the new lines it is an ArgumentNullException whose message begins "Cannot build event NEW_CONVERSATION without a conversation." BuildForUnreadConversation(null) changes more: now it returns an event, and afterwards it throws the same type of exception with its own kind in the text. A caller that passes null there and never has the event read would see a new failure. I think that is the wanted outcome, but the places that publish updates, such as MarkConversationAsRead and PinAndSyncConversation, should be checked for a conversation that can come back null.

GetExtra has the other weak message. It indexes the extras dictionary directly, so an absent key surfaces as the dictionary's own KeyNotFoundException. That text knows nothing of the event kind or the stanza. The dictionary starts empty and, as far as this class goes, nothing puts anything into it, so at present every lookup ends that way. I do not want to hide this by returning null, because a caller could then not tell a missing extra from a successful read. The exception type stays KeyNotFoundException, so any existing handler still matches, and only the text improves.

For a concrete case, take a deleted event whose conversation has TrackingId "t-42" and call GetExtra("subject"). The present line throws KeyNotFoundException with the library's generic text. The new lines throw the same type with "No extra named 'subject' on event CONVERSATION_DELETED (stanza id t-42)." A null name already fails in the dictionary with an ArgumentNullException that refers to the dictionary's parameter; I keep the type but make it refer to trackingIdExtra and describe the event as well.

The stanza id may legitimately be null: a TrackingId can be null, and the unread builder passes null outright. The description has to cope with that, so it says "no stanza id" instead of leaving a gap in the sentence. I must not turn a null stanza id into an error, since a null TrackingId yields a null id today and that stays valid. I also leave the conversation's RemoteId out of the text. It may identify a contact, and exception messages tend to end up in reports, while kind and stanza id are probably enough to trace the event.

Several comments need to follow the behaviour. The note in BuildFromNewConversation that a null conversation throws there should explain why the check comes before TrackingId is read, and the one in GetConversationId should no longer promise a throw that cannot happen for a built event. The public signatures stay as they are, so the places that pass BuildFromConversationDeleted or BuildForUnreadConversation to Select as method groups keep compiling.

Tests should pin down that each builder, including both update overloads, throws ArgumentNullException with parameter name conversation and its own kind in the message. They should also confirm that a conversation with a null TrackingId still builds a new and a deleted event whose GetStanzaProccesedId is null. For GetExtra, one test should cover an absent name with a stanza id, one without, and one a null name, checking both the exception type and that the name and kind appear in the text.

@@ -2,8 +2,10 @@
  * Wraps a conversation change as a named event. The private constructor fixes one of five kinds,
  * and each static builder chooses the kind and the stanza id to carry. Consumers check the kind
  * with the Is methods, which are exact string comparisons against the private constants, and then
- * read the conversation and the id.
+ * read the conversation and the id. No event can be built without a conversation, and errors raised
+ * here name the kind of event they concern.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Quadevel.Core.Domain.Conversations
@@ -18,6 +20,10 @@
         /// </summary>
         private readonly string stanzaProccesedId;
 
+        /// <summary>
+        /// Read through GetExtra. No builder fills it, so every lookup currently ends in the error
+        /// that GetExtra raises for an absent name.
+        /// </summary>
         private readonly IDictionary<string, string> extras = new Dictionary<string, string>();
         private const string NewConversation = "NEW_CONVERSATION";
         private const string ConversationDeleted = "CONVERSATION_DELETED";
@@ -28,8 +34,26 @@
         private ConversationEvent(string eventName, Conversation conversation, string stanzaProccesedId)
         {
             this.eventName = eventName;
-            this.conversation = conversation;
+            // Checked here so that every kind fails where it is built and not in a subscriber.
+            this.conversation = RequireConversation(conversation, eventName);
             this.stanzaProccesedId = stanzaProccesedId;
+        }
+
+        /// <summary>
+        /// Returns the conversation unchanged, or throws an error that names the kind of event that
+        /// was being built.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The conversation is null.</exception>
+        private static Conversation RequireConversation(Conversation conversation, string eventName)
+        {
+            if (conversation == null)
+            {
+                throw new ArgumentNullException(
+                    "conversation",
+                    "Cannot build event " + eventName + " without a conversation.");
+            }
+
+            return conversation;
         }
 
         public static ConversationEvent BuildForUnreadConversation(Conversation conversation)
@@ -40,13 +64,17 @@
         public static ConversationEvent BuildFromNewConversation(Conversation conversation)
         {
             // The conversation's TrackingId doubles as the processed stanza id, so a null
-            // TrackingId yields a null id and a null conversation throws here.
-            return new ConversationEvent(NewConversation, conversation, conversation.TrackingId);
+            // TrackingId yields a null id. The conversation is checked before TrackingId is read,
+            // because that read happens ahead of the check in the constructor.
+            string trackingId = RequireConversation(conversation, NewConversation).TrackingId;
+            return new ConversationEvent(NewConversation, conversation, trackingId);
         }
 
         public static ConversationEvent BuildFromConversationDeleted(Conversation conversation)
         {
-            return new ConversationEvent(ConversationDeleted, conversation, conversation.TrackingId);
+            // Checked before TrackingId is read, as for a new conversation.
+            string trackingId = RequireConversation(conversation, ConversationDeleted).TrackingId;
+            return new ConversationEvent(ConversationDeleted, conversation, trackingId);
         }
 
         public static ConversationEvent BuildFromConversationUpdated(Conversation conversation, string stanzaProccesedId)
@@ -76,7 +104,7 @@
         public string GetConversationId()
         {
             // Reports RemoteId, not the TrackingId that the new and deleted builders use as the
-            // stanza id. A null conversation throws here.
+            // stanza id. The conversation is never null here, since no event is built without one.
             return conversation.RemoteId;
         }
 
@@ -110,9 +138,35 @@
             return stanzaProccesedId;
         }
 
+        /// <summary>
+        /// Returns the extra with the given name. An absent extra is an error, never a null result.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
+        /// <exception cref="KeyNotFoundException">The event has no extra with that name.</exception>
         public string GetExtra(string trackingIdExtra)
         {
-            return extras[trackingIdExtra];
+            if (trackingIdExtra == null)
+            {
+                throw new ArgumentNullException(
+                    "trackingIdExtra",
+                    "No name given for the extra to read from " + DescribeForError() + ".");
+            }
+
+            string extra;
+            if (!extras.TryGetValue(trackingIdExtra, out extra))
+            {
+                throw new KeyNotFoundException(
+                    "No extra named '" + trackingIdExtra + "' on " + DescribeForError() + ".");
+            }
+
+            return extra;
+        }
+
+        private string DescribeForError()
+        {
+            // The stanza id is legitimately null for several kinds, so its absence is spelled out.
+            string stanza = stanzaProccesedId == null ? "no stanza id" : "stanza id " + stanzaProccesedId;
+            return "event " + eventName + " (" + stanza + ")";
         }
     }
 }
